The scale-on-start component writes its curve values straight to the target as an absolute scale. A prop placed at scale 2 with a curve ending at 1 therefore finishes at half its intended size, and every differently sized prop needs its own curves. Please add an opt-in inspector setting that treats the curves as multipliers of the scale the target has when the component becomes ready, so one set of curves fits any size. Mirrored targets should stay mirrored, and no axis may collapse to zero. With the setting off, which is the default, results must stay as they are.

The header comment sums up the present behaviour: on each tick `ApplyScale` samples the three curves at the job's progress and writes the result to `TargetNode3D`. Nothing between the sampling and the clamp looks at the size the node already has. The curve value is the final scale, so whatever was set on the node in the scene is lost as soon as the animation writes to it.

Take a target placed at (2, 2, 2) with only the X curve assigned, ending at 1. Y and Z fall back to X, so at the end the sampled vector is (1, 1, 1), the clamp leaves it alone, and the prop settles at half the size it was placed at. A prop at 0.5 with the same curve grows to double its size. The only way round this today is a separate curve per size, which defeats the purpose of a reusable curve resource.

I want a boolean export, off by default, that makes the curves relative. With it on, the same example multiplies 1 by 2 on each axis and ends at (2, 2, 2), and the 0.5 prop ends at 0.5. It has to be opt-in because existing scenes may well have curves authored with absolute end values, and reinterpreting those would change how they look without anyone asking. I place it after `Duration`, so it joins the other settings in the inspector and the order of the existing ones is untouched.

The base scale has to be captured before the animation writes anything, since `ApplyScale` overwrites the very property I would read. Reading it on each tick would compound: a curve value of 0.5 applied twice to a node at 2 gives 1 and then 0.5. So I read it once, in `_Ready`, ahead of `StartAnimation`, and keep it in a field. Reading it inside `StartAnimation` would also work for the first run, but a later run would then pick up the end scale of the previous one as its base. `_Ready` is the safer home.

The field starts as `Vector3.One`, and the capture only replaces it when the option is on. That lets `ApplyScale` follow a single path for both modes, because multiplying by one leaves the curve value as it is. The alternative is a branch on the option inside `ApplyScale`, which would put two versions of the clamping side by side and invite them to drift apart. The capture also checks that the target is valid, using the same `IsValid` extension the curves are tested with, so an unassigned target does not start throwing in `_Ready` merely because the option is ticked.

The clamp needs real thought. Today each axis is `Mathf.Max(1e-5f, value)`, which forces the result positive. If I multiplied first and kept that line, a mirrored target with -1 on X and a curve value of 0.5 would produce -0.5 and be clamped to 0.00001, flattening the node. So I clamp the curve value first, exactly as now, and multiply afterwards. The same input then gives -0.5, and the mirroring survives. A curve that dips below zero still cannot flip the node, because its factor is already held at the minimum.

Clamping first is not quite enough on its own. A base of 0.1 with a curve value of 0 gives 0.00001 times 0.1, which is below the floor the current code promises, and a base of exactly 0 gives 0. After multiplying I therefore check the magnitude and, if it is too small, return the minimum with the sign of the base. In absolute mode this second check never fires, since the factor is at least the minimum and the base is one. A curve value of -0.5 still yields 0.00001 there, as it does today.

Values that are not finite must still reach the `IsFinite` check that follows. A NaN stays NaN through the multiplication, and comparing its magnitude with the minimum is false, so the helper returns it untouched and the write is skipped as before. An infinite curve value times a normal base stays infinite, and times a zero base becomes NaN; both are caught by the same check.

There is one limit worth stating in the comment on the setting: the base is read when the component becomes ready. Code that spawns a scene and sets the target's scale after adding it to the tree will have that later scale ignored, and switching the option on afterwards has no effect. Deferring the capture to the first tick might cover some of that, but it would rest on when `LerpJob` first calls back, which I would have to check. A fixed, documented moment is easier to reason about.

Tests should pin down absolute mode first: a target at 2 with a curve ending at 1 still ends at 1 when the option is off. With it on, the same setup ends at 2, a non-uniform base such as (1, 2, 3) keeps its proportions, a base of -1 with a curve value of 0.5 gives -0.5, and a base of 0.1 with a curve value of 0 gives 0.00001. The header comment also needs a sentence on the new mode, because its description of a plain write would otherwise be only half the story.

@@ -1,7 +1,9 @@
 /*
  * Animates a target node's scale once, when the node becomes ready. StartAnimation starts a
  * LerpJob that lasts Duration. On each tick, ApplyScale samples the three curves at the job's
- * progress and writes the result to TargetNode3D.
+ * progress and writes the result to TargetNode3D. By default the curve values are the final scale.
+ * With RelativeToInitialScale on, they are multipliers of the scale that the target has when this
+ * component becomes ready.
  */
 using Godot;
 
@@ -23,10 +25,23 @@
 
     [Export] public float Duration = 1f;
 
+    // When on, a curve value of 1 means "the size the target was placed at" instead of a scale of 1.
+    // The target's scale is read once, when this component becomes ready. Later changes to the
+    // scale or to this setting are not picked up.
+    [Export] public bool RelativeToInitialScale = false;
+
+    // Smallest magnitude that any axis of the written scale may have.
+    private const float MinAxisScale = 1e-5f;
+
     private JobHandle _job;
+
+    // Factor applied to the curve values. Stays at one when the curves are absolute.
+    private Vector3 _baseScale = Vector3.One;
 
     public override void _Ready()
     {
+        // Must come first, because the animation overwrites the scale that is read here.
+        CaptureBaseScale();
         StartAnimation();
     }
 
@@ -51,6 +66,14 @@
         );
     }
 
+    private void CaptureBaseScale()
+    {
+        if (RelativeToInitialScale && TargetNode3D.IsValid())
+        {
+            _baseScale = TargetNode3D.Scale;
+        }
+    }
+
     private void ApplyScale(float p)
     {
         // Y and Z fall back to the X curve when their own curves are unset, so one X curve alone
@@ -62,17 +85,33 @@
             Z = ScaleCurveZ.IsValid() ? ScaleCurveZ.Sample(p) : ScaleCurveX.Sample(p)
         };
 
-        // Each axis is clamped to at least 1e-5. For example, a curve value of 0 or -0.5 becomes
-        // 0.00001, which keeps the scale positive and above zero.
-        scale.X = Mathf.Max(1e-5f, scale.X);
-        scale.Y = Mathf.Max(1e-5f, scale.Y);
-        scale.Z = Mathf.Max(1e-5f, scale.Z);
+        // Turns each curve value into the final scale of its axis, which is never zero.
+        scale.X = ResolveAxis(scale.X, _baseScale.X);
+        scale.Y = ResolveAxis(scale.Y, _baseScale.Y);
+        scale.Z = ResolveAxis(scale.Z, _baseScale.Z);
 
         // Skips the write when any component is NaN or infinite, so the node keeps its last scale.
         if (scale.IsFinite())
         {
             TargetNode3D.Scale = scale;
         }
+    }
+
+    private static float ResolveAxis(float curveValue, float baseScale)
+    {
+        // The curve value is clamped before the multiplication, so a curve that dips below zero
+        // cannot flip the node, while a negative base scale keeps its sign. For example, with a
+        // base of 1, a curve value of 0 or -0.5 becomes 0.00001.
+        var value = Mathf.Max(MinAxisScale, curveValue) * baseScale;
+
+        // A small or zero base can still push the result below the minimum. NaN fails this
+        // comparison and is returned as it is, for the caller to reject.
+        if (Mathf.Abs(value) < MinAxisScale)
+        {
+            return baseScale < 0f ? -MinAxisScale : MinAxisScale;
+        }
+
+        return value;
     }
 
     #region Interface methods
